The trigger tests only prove that triggers react to the tag they are set to watch. Nothing checks that they ignore units carrying a different, real tag. A trigger that reacts to any tagged unit, or to the wrong tag, would still pass the attack, gate-keeper, unit-change, unit-collision, capture and animation cases.

Each of those triggers needs a companion case where the zone is set for one tag and a unit with another tag stands in it or passes through it. In every such case the trigger must leave lives, clones, the flag and the door untouched.

The trigger tests in this class are all built the same way. A zone is set up with an `enemyTag` or `tagName`, a unit carrying exactly that tag is placed inside it, and the test checks that something happens: lives drop, knights appear, the flag is carried, the door opens. The comment in `Unit` says that a unit's tag, such as "Enemy" or "Orc", decides which triggers react to it. Yet nothing checks the other half of that rule, that a trigger stays quiet for a unit whose tag is not the one it watches.

This gap matters because these triggers do their work through a tag comparison on whatever enters the collider. If that comparison were dropped, inverted, or loosened to "any tagged object", every existing trigger test would still pass. The zone would simply react to the one unit it was given. The water splash test is the only one with a real negative check, since the untagged log does not splash. The animation test mixes one untagged visitor in among tagged ones, but no test ever puts a unit with a different, defined tag into a zone. I want one companion case per trigger that does exactly that.

I keep the tags to "Enemy" and "Orc", because the file already assigns them. A Unity tag has to be defined before it can be set on a GameObject. Using only those two means the new cases need nothing new in the project. In each case the zone watches one of them and the intruder carries the other, so the intruder is a genuinely tagged object and not an untagged one.

For the attack trigger, I reuse the fight setup exactly: `me` at 0, a zone of size 4 centred on it, `needToControlEnemy` and an override of 1. The only difference is that the unit at x = 1 is tagged "Orc" while the zone watches "Enemy". The zone reaches two units either side of x = 0, so x = 1 is well inside. Today, with an "Enemy" at that spot, both units end at 1 life after 1.5 s. With the "Orc", I expect both to keep all 3 lives over the same 1.5 s. I also expect the orc's `m_attackChance` not to be 1. The iceball and gate-keeper tests set that chance to 1 by hand before a unit attacks, so its default is probably something else. The override reaching the orc would therefore show that the zone controlled a unit it should have ignored.

The gate-keeper case mirrors the existing one. There is a two-life gate at x = 5, a unit at 0 with an attack chance of 1, and a zone of size 4 at the origin. The zone watches "Orc" and the unit is tagged "Enemy". In the tagged version the gate has 1 life at 0.5 s and 0 at 1.5 s. Here I run the same 1.5 s and expect the gate to keep both lives and the unit to keep its 3. The attack chance of 1 stays on purpose. It rules out the unit simply being too timid to attack, so an untouched gate can only mean the zone never sent it.

For the unit-change trigger, the positive case swaps two "Enemy" objects for knight clones in a single frame. The negative case puts an "Orc" unit and an "Orc"-tagged box inside a zone of size 3 that watches "Enemy". After one frame there should be no "Knight(Clone)" at all, and the orc unit should still exist. I do not assert on `UnitsLeft` here. The arithmetic in the existing case, 2 - 1 + 2 - 1, depends on how the controller counts swapped units, and that is not needed to show that nothing was swapped. The knight prefab keeps the same components as before but not its speed, and the level lists one unit instead of two, so this case differs in more than tags.

The unit-collision case is the smallest. The existing test already covers the owner-down branch with u2 and u3. I add a pair where the owner is alive and friendly at 0, and the unit one unit away is tagged "Orc" while the zone watches "Enemy". After one frame both should keep 3 lives, where an "Enemy" in that spot would leave both at 0.

The capture case needs the most care, because it involves movement. I keep the clock from `Keeper()`, the free-moving runner starting at x = -2 with a velocity of 5, the flag at the origin and the return zone at x = 8. That way the runner crosses both zones within the run. At 5 units per second it reaches the flag after 0.4 s and the goal after 2 s. I run 2 s. The runner is tagged "Enemy" while the flag watches "Orc". I expect `hasItem` and `isCaptured` to be false and `returnedTo` to stay null. I also expect the flag to sit where `Zone` put it. With no parent, `Zone` passes x = 0 to `Box`, which uses the default height of 1, so that spot is (0, 1, 0). With `destroyFlags` set, `CheckForFinish` must stay false. That last check is what a player would notice: a wrongly tagged unit crossing the map must not finish the level.

For the animation trigger, I keep `triggerCount` at 2 and the door clip "open", but tag all three visitors "Enemy" while the zone watches "Orc". They switch on one per frame, as in the existing loop. The door must not be playing after any of them, including the last one. In the positive test the door opens after the second tagged entry, so three entries of the wrong tag are more than enough to catch a trigger that counts every tagged object.

I considered folding the negative checks into the existing tests by adding a wrongly tagged unit to each scene. That would keep the test count down, but it would weaken the positive cases. A stray unit in the attack zone could change who fights whom and alter the exact life counts those tests pin down, such as 1 and 1, or 1, 0 and 5. Separate cases keep each existing assertion exactly as it is, and a failure then names the broken half of the rule.

I also considered a shared helper that builds "zone plus intruder" for all six cases. The zones differ too much in what they need: `goMyself`, `crMyselfGroup`, `crGateTarget`, `goChangeTo`, `levelController`, `captureItem` and `animObject`. Such a helper would take most of the fields as parameters and hide the setup. The file's own style is to spell out each scene inline inside `EngineHost.Build`, using `Unit`, `Zone`, `Piece`, `Free` and `Clip`, so I follow that.

Each new case sits directly after the positive test it mirrors, so the pairs read together. Every case reuses the sizes, positions and run lengths of its partner. When a number in a negative case differs from the positive one, the difference can only come from the tag. No existing assertion is loosened or removed, and no helper changes its behaviour. The new cases call only `EngineHost`, `Scenes`, the local builders and the trigger fields the file already sets, so nothing else in the program needs to change.

@@ -584,6 +584,28 @@
 	}
 
 	[Fact]
+	public void AttackTriggerIgnoresUnitsWithAnotherTag()
+	{
+		Interaction_Patrol me = null, orc = null;
+		EngineHost.Build(() =>
+		{
+			me = Unit("", 0f);
+			// The orc stands where the enemy stood in the fight above, inside the zone, but its
+			// tag is not the zone's enemy tag.
+			orc = Unit("Orc", 1f);
+			scrTriggerUnitAttack zone = Zone<scrTriggerUnitAttack>(me, 4f);
+			zone.goMyself = me.gameObject;
+			zone.enemyTag = "Enemy";
+			zone.needToControlEnemy = true;
+			zone.attackChanceOverride = 1f;
+		});
+		EngineHost.Run(1.5f);
+		// Over the same 1.5 s neither unit loses a life, and the override is not passed on.
+		Assert.Equal(new[] { 3, 3 }, new[] { Lives(orc), Lives(me) });
+		Assert.NotEqual(1f, orc.m_attackChance);
+	}
+
+	[Fact]
 	public void GateKeeperSendsUnitsAtTheGateAndFreesThemOnceItFalls()
 	{
 		scrCrumble3 gate = null;
@@ -612,6 +634,25 @@
 	}
 
 	[Fact]
+	public void GateKeeperLeavesUnitsWithAnotherTagAlone()
+	{
+		scrCrumble3 gate = null;
+		Interaction_Patrol enemy = null;
+		EngineHost.Build(() =>
+		{
+			gate = Piece(null, 5f, 1f, 2);
+			// The unit is as eager to attack as the orc above, but its tag is not the keeper's.
+			enemy = Unit("Enemy", 0f);
+			enemy.m_attackChance = 1f;
+			scrTriggerGateKeeper zone = Zone<scrTriggerGateKeeper>(null, 4f);
+			zone.crGateTarget = gate;
+			zone.tagName = "Orc";
+		});
+		EngineHost.Run(1.5f);
+		Assert.Equal(new[] { 2, 3 }, new[] { gate.lives, Lives(enemy) });
+	}
+
+	[Fact]
 	public void UnitChangeTriggerSwapsUnitsInTheTally()
 	{
 		scrLevelControlBase level = null;
@@ -639,6 +680,27 @@
 	}
 
 	[Fact]
+	public void UnitChangeTriggerLeavesOtherTagsUnchanged()
+	{
+		Interaction_Patrol orc = null;
+		EngineHost.Build(() =>
+		{
+			scrLevelControlBase level = Scenes.Add<scrLevelControlBase>(null, "Level");
+			level.units = new[] { orc = Unit("Orc", 0f) };
+			// Both the unit and the box are inside the zone, but neither carries its enemy tag.
+			Box<Rigidbody>(null, "Imp", 0.5f).gameObject.tag = "Orc";
+			GameObject knight = EngineHost.MakePrefab(Scenes.Make(null, "Knight", typeof(Interaction_Patrol), typeof(SteeringAgentComponent)));
+			scrTriggerUnitChange zone = Zone<scrTriggerUnitChange>(null, 3f);
+			zone.goChangeTo = knight;
+			zone.enemyTag = "Enemy";
+			zone.levelController = level;
+		});
+		EngineHost.Step(Frame);
+		Assert.Empty(Array.FindAll((Interaction_Patrol[])Object.FindObjectsOfType(typeof(Interaction_Patrol)), u => u.name == "Knight(Clone)"));
+		Assert.True(orc != null);
+	}
+
+	[Fact]
 	public void UnitCollisionTriggerDownsBothUnitsUnlessItsOwnerIsDown()
 	{
 		Interaction_Patrol[] u = new Interaction_Patrol[4];
@@ -657,6 +719,23 @@
 		EngineHost.Step(Frame);
 		// In the first pair both units drop to 0. u2 is already down, so its zone leaves u3 at 3.
 		Assert.Equal(new[] { 0, 0, 0, 3 }, Array.ConvertAll(u, Lives));
+	}
+
+	[Fact]
+	public void UnitCollisionTriggerIgnoresUnitsWithAnotherTag()
+	{
+		Interaction_Patrol me = null, orc = null;
+		EngineHost.Build(() =>
+		{
+			me = Unit("", 0f);
+			orc = Unit("Orc", 1f);
+			scrTriggerUnitCollision zone = Zone<scrTriggerUnitCollision>(me, 3f);
+			zone.goMyself = me.gameObject;
+			zone.enemyTag = "Enemy";
+		});
+		EngineHost.Step(Frame);
+		// An Enemy in the orc's place would leave both at 0; the orc leaves both at 3.
+		Assert.Equal(new[] { 3, 3 }, new[] { Lives(me), Lives(orc) });
 	}
 
 	[Fact]
@@ -701,6 +780,37 @@
 	}
 
 	[Fact]
+	public void CaptureItemIgnoresUnitsWithAnotherTag()
+	{
+		scrTriggerCaptureItem flag = null;
+		Interaction_Patrol runner = null;
+		scrTowerBehaviour team = null;
+		EngineHost.Build(() =>
+		{
+			Keeper();
+			// The runner follows the orc's route through the flag at 0 and the goal at 8, but the
+			// flag only answers to Orc.
+			runner = Unit("Enemy", -2f);
+			Free(runner).velocity = new Vector3(5f, 0f, 0f);
+			flag = Zone<scrTriggerCaptureItem>(null, 1f);
+			flag.tagName = "Orc";
+			flag.item = Scenes.Make(flag.transform, "Mesh");
+			Zone<scrTriggerCaptureItemReturned>(null, 1f).transform.position = new Vector3(8f, 1f, 0f);
+			team = Scenes.Add<scrTowerBehaviour>(null, "Team");
+			team.captureItem = flag;
+		});
+		GameLevelData gld = Data();
+		gld.destroyFlags = true;
+		team.Init(gld, 0);
+		EngineHost.Run(2f);
+		Assert.False(runner.hasItem);
+		Assert.False(flag.isCaptured);
+		Assert.Null(flag.returnedTo);
+		Assert.Equal(new Vector3(0f, 1f, 0f), flag.transform.position);
+		Assert.False(team.CheckForFinish());
+	}
+
+	[Fact]
 	public void AnimationTriggerPlaysOnEveryCountedTaggedEntry()
 	{
 		scrTriggerAnimWithTag zone = null;
@@ -729,6 +839,34 @@
 			EngineHost.Step(Frame);
 		}
 		Assert.True(zone.animObject.IsPlaying("open"));
+	}
+
+	[Fact]
+	public void AnimationTriggerDoesNotCountEntriesWithAnotherTag()
+	{
+		scrTriggerAnimWithTag zone = null;
+		GameObject[] visitors = new GameObject[3];
+		EngineHost.Build(() =>
+		{
+			zone = Zone<scrTriggerAnimWithTag>(null, 3f);
+			zone.tagName = "Orc";
+			zone.triggerCount = 2;
+			zone.animName = "open";
+			zone.animObject = Clip(zone, "Door", "open");
+			for (int i = 0; i < 3; i++)
+			{
+				// Every visitor is tagged, but none with the zone's tag.
+				visitors[i] = Box<Rigidbody>(null, "Visitor", 0f).gameObject;
+				visitors[i].tag = "Enemy";
+				visitors[i].active = false;
+			}
+		});
+		foreach (GameObject v in visitors)
+		{
+			v.active = true;
+			EngineHost.Step(Frame);
+			Assert.False(zone.animObject.IsPlaying("open"));
+		}
 	}
 
 	[Fact]
